Opening the facility event panel makes the camera jump to zoom 2.0 in a single step, and when the camera is restored the saved zoom snaps back just as abruptly. Whoever lays out the panel has no way to soften either jump. Add a setting on the panel, editable in the inspector, that spreads both zoom changes over a chosen time. Panels that leave it alone must keep the instant change they have today. Reopening the panel while the camera is still on its way back must not lose the player's own zoom.

On load the panel reads `ZoomAmount` from the `CameraController` on the object tagged `CameraPivot`, hands it to the user model, and assigns 2.0 if the value differs. On restore it assigns the saved amount back. Both are plain assignments, so the whole distance is covered at once. Nothing in either place takes a duration, so smoothing the move today would mean changing code.

With a player at zoom 3.5, the present lines store 3.5 and the next assignment leaves the camera at 2.0; a restore later puts 3.5 back in one statement. With the new field at 0.3, loading still stores 3.5, but `ZoomAmount` then travels from 3.5 to 2.0 over 0.3 seconds, and the restore travels back over the same time. With the field at 0, its default, both cases assign directly, exactly as now.

I want this to be a public float on the view, next to the other inspector fields, and not a fixed easing time. A fixed time would alter every existing panel and anything that reads the zoom right after loading. Zero as the default keeps prefabs that know nothing of the field on the instant path, and treating negative values like zero means a mistyped number cannot produce an odd tween. One duration serves both directions, because the outward and return moves are two halves of the same effect and I see no need to tune them apart.

For the movement itself I use HOTween with a property tween on `ZoomAmount`. The alternative is stepping the value per frame in an update method, but that needs state for start, target and elapsed time, and it could clash with an update method in the base class. The tween only needs `ZoomAmount` to be a public, readable and writable float. The present lines read it, compare it with 2.0f and assign it, so that is very probably so.

Time introduces overlap, which the instant version never had. If the restore begins while the move to 2.0 is still running, two tweens would write the same value every frame. I therefore give these tweens a shared id and kill whatever runs under it before starting a new move. An id is safer than killing by target, since other code may animate the same camera controller for its own reasons, and it also covers a second panel instance, which a tween reference kept on one instance would not.

The less obvious overlap concerns the saved zoom. Suppose the camera is returning from 2.0 to 3.5 and has reached 2.6 when the panel opens again. Reading `ZoomAmount` at that moment would store 2.6, and the player's 3.5 would be gone after the next restore. So loading first completes any running tween with that id, which puts the camera at 3.5, and only then reads and stores the value. The cost is a small jump in that rare case before the move to 2.0 starts, which I accept in exchange for a correct saved value.

The conditions around these moves stay put: the load still acts only when the zoom differs from 2.0, and the restore still requires a stored amount and a camera that is not reported as zoomed. Since the pivot is needed several times on load, I look it up once and keep it in a local. One thing still has to be checked: if the player can pinch to zoom during the return, the tween will probably override that input until it ends, so the setting is best kept short.

A test should pin the default first: with the field untouched, `ZoomAmount` is 2.0 right after loading and equals the saved amount right after the restore. A second should set a duration, reopen the panel halfway through the return, and check that the user model holds 3.5 and not an intermediate value. The existing tutorial test closes the panel by a click on `CloseCollider` and waits for the view to vanish; it does not touch the new field, so it stays on the instant path.

@@ -4,7 +4,8 @@
  * current camera zoom in the user model and forces zoom 2.0. Once the list reports completion, or
  * straight away if it started empty, the panel fades in and may start the event tutorial. Only
  * after that is the close collider wired. When the view model's RestoreCamera turns true, the
- * overlay camera is re-enabled and the saved zoom is put back.
+ * overlay camera is re-enabled and the saved zoom is put back. Both zoom changes are instant
+ * unless CameraZoomDuration is set, in which case the camera glides to the new zoom.
  */
 using System;
 using Cirrious.MvvmCross.Unity.Views;
@@ -29,6 +30,13 @@
 	public UIButton UpgradeButton;
     public GameObject CloseCollider;
 	public UICollectionView ActivityEventList;
+	// Seconds the camera takes to reach the panel zoom and to return to the saved one. Zero or
+	// less changes the zoom at once.
+	public float CameraZoomDuration = 0f;
+
+	// Shared by every zoom glide of this panel, so a new one can find and replace the last, even
+	// when another instance of the view started it.
+	private const string CameraZoomTweenId = "FacilityEventPanelCameraZoom";
 
 	public new FacilityEventPanelViewModel ViewModel
 	{
@@ -65,12 +73,16 @@
 
         FacilityEventPanel.alpha = 0;
 
+        var cameraController = GameObject.FindGameObjectWithTag("CameraPivot").GetComponent<CameraController>();
+        // A glide still running from an earlier panel is finished first. Otherwise a zoom from
+        // halfway through it would be saved below as the player's own.
+        HOTween.Complete(CameraZoomTweenId);
         // Stores the zoom in effect before the panel forces 2.0, so UpdateRestoreCamera can return
         // to it later.
-        ViewModel.UserModel.SetCurrentCameraZoomAmount(GameObject.FindGameObjectWithTag("CameraPivot").GetComponent<CameraController>().ZoomAmount);
-        if( GameObject.FindGameObjectWithTag("CameraPivot").GetComponent<CameraController>().ZoomAmount != 2.0f)
+        ViewModel.UserModel.SetCurrentCameraZoomAmount(cameraController.ZoomAmount);
+        if (cameraController.ZoomAmount != 2.0f)
         {
-            GameObject.FindGameObjectWithTag("CameraPivot").GetComponent<CameraController>().ZoomAmount = 2.0f;
+            ChangeCameraZoom(cameraController, 2.0f);
         }
 
         if(needListLoadedCheck)
@@ -90,7 +102,8 @@
 		    // report the camera as zoomed.
 		    if (ViewModel.UserModel.CanGetCurrentCameraZoomAmount() && ViewModel.UserModel.GetIsCameraZoomed() == false)
 		    {
-		            GameObject.FindGameObjectWithTag("CameraPivot").GetComponent<CameraController>().ZoomAmount = ViewModel.UserModel.GetCurrentCameraZoomAmount();
+		            ChangeCameraZoom(GameObject.FindGameObjectWithTag("CameraPivot").GetComponent<CameraController>(),
+		                ViewModel.UserModel.GetCurrentCameraZoomAmount());
 			}
 			
 		}
@@ -127,6 +140,21 @@
             Sequence.Play();
     }
 
+    private void ChangeCameraZoom(CameraController cameraController, float zoomAmount)
+    {
+        // Two glides must never write the zoom at the same time, so the running one is dropped.
+        HOTween.Kill(CameraZoomTweenId);
+        if (CameraZoomDuration <= 0f)
+        {
+            cameraController.ZoomAmount = zoomAmount;
+            return;
+        }
+        HOTween.To(cameraController, CameraZoomDuration, new TweenParms()
+            .Id(CameraZoomTweenId)
+            .Prop("ZoomAmount", zoomAmount)
+        );
+    }
+
     private void OnCloseButtonClick(GameObject go)
     {
         // Clicks are ignored while the general tutorial is unfinished or the start-event tutorial
